A depot can only be suspended or reactivated by its own request to `{id}/suspend`. Closing a group of depots therefore takes one call each, and a failure midway leaves the group half suspended. Please allow PUT or PATCH on `suspend` with `depotCodes` and `suspend` in the body to switch several depots together. An unknown code must stop the whole request before anything is written. Depots already in the wanted state should be left alone and reported as such. Each changed depot still needs its own audit entry. The single-depot endpoint must behave as it does today.

Suspension today works on exactly one depot. The action sits on `{id}/suspend`, runs an `UPDATE diesel_depots SET suspended = @Suspended WHERE DEPOTCODE = @Id`, and then writes one audit entry with the old row as the before-state. Nothing in it accepts more than one code, so a client that wants to close five depots has to loop over five requests.

The loop is the real weakness, more than the extra traffic. If the third of five requests fails, two depots are suspended and the rest are not, and the client has to work out how far it got. If the third code is mistyped, the answer is a 404 for that one, but the first two have already changed. The server is the only place that can check the full list before it touches any row.

I add a second action on the literal route `suspend`, reachable by PUT and PATCH just like the single one. A route with a fixed segment wins over one with a parameter in ASP.NET Core, so it does not clash with an update action on `{id}`, which probably exists. I prefer this to stretching the single route to take a comma-separated id, because that would change the type of `id` and the meaning of its 404.

The body carries the depot codes and the flag. I make the flag nullable on purpose. With a plain bool, a body that forgets it would bind to false and reactivate every listed depot. On a list that is an expensive slip, so a missing flag gets a 400. An absent, null or empty list also gets a 400, since there is nothing to act on. The request type is nested in the controller because only this action uses it.

Repeated codes are collapsed with `Distinct` before anything else. Without that, a code sent twice would be audited twice for one change. The order of the request is otherwise kept, so the audit entries and the lists in the response follow what the client sent.

The action reads all the listed rows in one query and keys them by DEPOTCODE. Any requested code without a row goes into a list of missing ones, and if that list is not empty the answer is a 404 naming them all, with no write. Skipping unknown codes and suspending the rest would be the other choice, but it brings back the half-done group in a quieter form. Naming every missing code at once also lets the user correct the list in one pass.

Next comes the question of depots that already have the wanted state. The single endpoint writes and audits again in that case, and I keep that because its behaviour must not move. For a list I leave such depots out: a user who selects a whole group will often include some that are already closed, and an audit trail full of changes that changed nothing is harder to read. They come back under `unchanged`, so the client can still account for every code.

To decide the current state I ask the database which of the codes have `suspended = 'Y'` and treat everything else as active. Other code in the program filters active depots with `suspended IS NULL OR suspended != 'Y'`, so null and 'N' both mean active, and my query agrees with that. Reading the flag from the dynamic row instead would depend on the exact letter case of the column name, and a mismatch there would quietly look like null. The extra query is cheap by comparison.

The write is one UPDATE with `IN @Ids`, which Dapper expands into one parameter per code. A single statement succeeds or fails as a whole on a transactional table, so I need no explicit transaction around it. Looping over single-row updates would need one to give the same guarantee.

The UPDATE and the audit call now belong to both endpoints, so I move them into a private helper, `ApplySuspensionAsync`, which takes the connection, the codes, the rows as they were, and the flag. The single action calls it with a list of one and its already loaded row. For it the statement becomes `IN` with one value, which hits the same row, and the action name, after-state and description text are composed exactly as before. Keeping two copies would let the audit wording drift apart between the two routes.

Take depots 3 and 5, where 3 is active and 5 already suspended, and a wish to suspend both. Today that is two calls, `3/suspend` and `5/suspend`, which give two updates and two SUSPEND audit entries, the second of them for no change. With the new route, `depotCodes` of 3, 5, 5 and `suspend` true becomes the codes 3 and 5; only 3 is updated and audited, and the answer lists 3 under `updated` and 5 under `unchanged`.

Now add an unknown code 9 to that list. Under the present endpoint, a client going through 3, 9, 5 suspends 3, gets the message "Fuel Depot with ID 9 was not found." and may stop there. With the new route the same list yields a 404 whose `missing` holds 9, and depot 3 stays active. If every listed depot is already suspended, the answer is a 200 with an empty `updated` list, and neither an update nor an audit entry happens.

Two limits remain. The audit entries are written after the update, one per depot, so if logging fails partway the depots stay changed, the request ends in an error and the later entries are absent. The single endpoint has the same order of update first and audit second, and changing that would mean changing how auditing joins in database work, which is a separate matter. Also, a depot deleted by someone else between the read and the update would still be audited; the window is small, and the single route has it too.

Tests should pin down that an unknown code leaves every other depot untouched, that duplicates give one audit entry, that a null flag in the table counts as active, and that a missing `suspend` gives a 400 without a write. For reactivation, one suspended and one active depot should give one ACTIVATE entry. The single endpoint deserves a test too: suspending an already suspended depot must still answer with success and write its audit entry, with the same description as before.

@@ -1,10 +1,12 @@
 /*
  * Handles depot administration over HTTP: creating, deleting and suspending or reactivating
- * diesel_depots rows, plus two dropdown lookups. CreateDepot rejects a blank name, turns the
+ * diesel_depots rows (suspension also works on a list of depots), plus two dropdown lookups.
+ * CreateDepot rejects a blank name, turns the
  * request into column values and removes price rows that point at no depot. It then inserts the
  * row, clears price rows under the new code, copies API credentials into two credential tables and
  * writes an audit entry. DeleteDepot and SuspendDepot first read the current row, return 404 if it
- * is absent, and pass that row to the audit log as the before-state. Every action gets its own
+ * is absent, and pass that row to the audit log as the before-state. SuspendDepots does the same
+ * for a list of codes and writes nothing when any of them is unknown. Every action gets its own
  * connection from _dbConnectionFactory.
  */
 using Dapper;
@@ -13,6 +15,7 @@
 using Talnomex.Dashboard.Backend.Database;
 using Talnomex.Dashboard.Backend.Services;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -376,6 +379,32 @@
     }
 
     /// <summary>
+    /// Sets the suspended flag on the given depots and writes one audit entry for each of them.
+    /// Callers must have checked that every code exists and must pass its current row.
+    /// </summary>
+    private async Task ApplySuspensionAsync(
+        IDbConnection connection,
+        List<int> depotCodes,
+        Dictionary<int, dynamic> existingByCode,
+        bool suspend)
+    {
+        // Only the suspended flag changes, set to "Y" or "N". One statement covers all the codes,
+        // so the depots do not switch one by one. Dapper expands @Ids into one parameter per code.
+        await connection.ExecuteAsync(
+            "UPDATE diesel_depots SET suspended = @Suspended WHERE DEPOTCODE IN @Ids",
+            new { Ids = depotCodes, Suspended = suspend ? "Y" : "N" }
+        );
+
+        // The action is logged as SUSPEND or ACTIVATE, and the after-state holds only the boolean
+        // flag, not the full row. The entries follow the order of depotCodes.
+        foreach (int code in depotCodes)
+        {
+            var existing = existingByCode[code];
+            await _auditService.LogAsync("diesel_depots", code.ToString(), suspend ? "SUSPEND" : "ACTIVATE", HttpContext, existing, new { Suspended = suspend }, $"{(suspend ? "Suspended" : "Reactivated")} fuel depot '{existing.DEPOTNAME}' (ID: {code})");
+        }
+    }
+
+    /// <summary>
     /// PUT and PATCH on the same route both reach this action and behave the same.
     /// </summary>
     [HttpPut("{id}/suspend")]
@@ -396,20 +425,100 @@
             return NotFound(new { message = $"Fuel Depot with ID {id} was not found." });
         }
 
-        // Only the suspended flag changes, set to "Y" or "N". Sending the current value again
-        // still succeeds and writes another audit entry.
-        await connection.ExecuteAsync(
-            "UPDATE diesel_depots SET suspended = @Suspended WHERE DEPOTCODE = @Id",
-            new { Id = id, Suspended = request.Suspend ? "Y" : "N" }
+        // Sending the current value again still succeeds and writes another audit entry.
+        await ApplySuspensionAsync(
+            connection,
+            new List<int> { id },
+            new Dictionary<int, dynamic> { [id] = existing },
+            request.Suspend
         );
-
-        // The action is logged as SUSPEND or ACTIVATE, and the after-state holds only the boolean
-        // flag, not the full row.
-        await _auditService.LogAsync("diesel_depots", id.ToString(), request.Suspend ? "SUSPEND" : "ACTIVATE", HttpContext, existing, new { Suspended = request.Suspend }, $"{(request.Suspend ? "Suspended" : "Reactivated")} fuel depot '{existing.DEPOTNAME}' (ID: {id})");
 
         // The response wording follows request.Suspend, not the flag that was stored before the
         // change.
         return Ok(new { message = $"Fuel Depot {(request.Suspend ? "suspended" : "activated")} successfully" });
+    }
+
+    /// <summary>
+    /// Suspends or reactivates several depots in one request. It returns 404 without writing
+    /// anything when any code is unknown, and leaves depots alone that already have the wanted
+    /// state. PUT and PATCH behave the same.
+    /// </summary>
+    [HttpPut("suspend")]
+    [HttpPatch("suspend")]
+    public async Task<IActionResult> SuspendDepots([FromBody] SuspendDepotsRequest request)
+    {
+        // A code listed twice counts once, so it cannot be audited twice.
+        var depotCodes = request.DepotCodes?.Distinct().ToList() ?? new List<int>();
+
+        if (depotCodes.Count == 0)
+        {
+            return BadRequest(new { message = "At least one depot code is required." });
+        }
+
+        // A missing flag is rejected, because reading it as false would reactivate every listed
+        // depot.
+        if (request.Suspend == null)
+        {
+            return BadRequest(new { message = "The suspend flag is required." });
+        }
+
+        bool suspend = request.Suspend.Value;
+
+        using var connection = _dbConnectionFactory.CreateConnection();
+
+        // The full rows are read both for the 404 check and as the before-state of the audit
+        // entries.
+        var rows = await connection.QueryAsync<dynamic>(
+            "SELECT * FROM diesel_depots WHERE DEPOTCODE IN @Ids",
+            new { Ids = depotCodes }
+        );
+
+        var existingByCode = new Dictionary<int, dynamic>();
+        foreach (var row in rows)
+        {
+            int code = Convert.ToInt32(row.DEPOTCODE);
+            existingByCode[code] = row;
+        }
+
+        // This is checked before the update runs, so one unknown code leaves all the other depots
+        // untouched. Every unknown code is named, not only the first.
+        var missing = depotCodes.Where(code => !existingByCode.ContainsKey(code)).ToList();
+        if (missing.Count > 0)
+        {
+            string missingList = string.Join(", ", missing);
+            return NotFound(new { message = $"Fuel Depots with these IDs were not found: {missingList}.", missing });
+        }
+
+        // Only "Y" means suspended; a depot whose flag is NULL or "N" counts as active.
+        var suspendedRows = await connection.QueryAsync<int>(
+            "SELECT DEPOTCODE FROM diesel_depots WHERE DEPOTCODE IN @Ids AND suspended = 'Y'",
+            new { Ids = depotCodes }
+        );
+        var suspendedCodes = new HashSet<int>(suspendedRows);
+
+        // Together the two lists hold every requested code once, in the order of the request.
+        var updated = depotCodes.Where(code => suspendedCodes.Contains(code) != suspend).ToList();
+        var unchanged = depotCodes.Where(code => suspendedCodes.Contains(code) == suspend).ToList();
+
+        // With nothing to change, neither the table nor the audit log is written.
+        if (updated.Count == 0)
+        {
+            return Ok(new
+            {
+                message = $"All listed Fuel Depots are already {(suspend ? "suspended" : "active")}",
+                updated,
+                unchanged
+            });
+        }
+
+        await ApplySuspensionAsync(connection, updated, existingByCode, suspend);
+
+        return Ok(new
+        {
+            message = $"{updated.Count} Fuel Depot(s) {(suspend ? "suspended" : "activated")} successfully",
+            updated,
+            unchanged
+        });
     }
 
     /// <summary>
@@ -480,4 +589,21 @@
         // Here the Ids are the table's autono values, which need not be consecutive or start at 1.
         return Ok(zones);
     }
+
+    /// <summary>
+    /// Body of the request that suspends or reactivates several depots at once.
+    /// </summary>
+    public class SuspendDepotsRequest
+    {
+        /// <summary>
+        /// The DEPOTCODE values to change. Repeated codes are treated as one.
+        /// </summary>
+        public List<int> DepotCodes { get; set; } = new List<int>();
+
+        /// <summary>
+        /// True suspends and false reactivates. It is nullable so that a missing value can be
+        /// told apart from false.
+        /// </summary>
+        public bool? Suspend { get; set; }
+    }
 }
